Running the keyframe animation command a second time while its bar is still open replaces the relationships remembered from the first run with the result of a new unlink. By then the mothers are already unlinked, so closing the bar can no longer put the original links back and the model silently loses them. Running the command again on the same document with the bar open should keep what is remembered and just show the bar. Links made while the bar is open then stay linked. A closed bar or a different document must still unlink as today.

The command treats every run alike. Whenever KeyFrameUserControl.This is not null, it calls KeyFrameTools.UnlinkMothers() and assigns the result to RelationShips on the control. That assignment is the only record of which links were taken apart, and the header comment says KeyframeDockingBar.CanClose later hands it to RestoreRelationShips. So unlinking is one half of a pair, and the other half happens only when the bar closes.

The trouble is that nothing stops the first half from running twice before the second half happens. Typing the command again with the bar on screen is an ordinary thing to do, since the bar is deliberately reused and shown again. The second UnlinkMothers() looks at a document whose mothers were unlinked a moment ago, so it probably returns nothing useful, and the assignment overwrites the good record with it.

Take a document with one mother and two linked children. On the first run RelationShips receives a record of those two links. On a second run with the bar open, the present lines call UnlinkMothers() again, find no links left, and store that empty result. Closing the bar then restores nothing, and the two children stay detached. With the new lines the second run sees that the bar was visible and that the document is the one already unlinked, skips the block, and the record of two links is still there when the bar closes.

The condition needs two facts. The first is whether the bar was visible when the command started. I have to read this with MRhinoDockBarManager.IsDockBarVisible before the creation block, because that block creates the bar and could make it visible, after which a run that created the bar would look like one that found it open. On a first run the bar id is not in use, so the value should be false and unlinking goes ahead.

The second fact is which document the stored relationships came from. Visibility alone would be too coarse: if another model is opened while the bar stays up, a run there unlinks that model's mothers today, and it must go on doing so. I therefore remember the document in a static field next to _instance and compare it with Equals. The field is set only after UnlinkMothers() has returned and its result is stored, so an exception on the way does not leave the command believing that the work was done. A static field suits the control, which is also reached through a static member.

I considered testing RelationShips itself, for example skipping when it already holds something. That would depend on the closing code clearing it after the restore, which I would have to check, and if it does not clear it, reopening the bar would never unlink again. Merging the second result into the first is another option, but it ties this command to how the collection is built and to whether restoring a merged set is safe. Asking whether the bar is open follows directly from the pairing with CanClose and needs no change to the control.

There is a price. If the user links new parts to a mother while the bar is open and runs the command again, those new links are not taken apart, whereas today they probably are. I accept that, because today's behaviour gets there by throwing away the earlier record, and closing and reopening the bar covers the case without losing anything. The other thing to check is a bar that is open but tucked behind another tab. If IsDockBarVisible reports false there, the command unlinks again exactly as it does now, so that case would be no worse but also not cured.

Since the decision has two reasons to say no, I put it in a small helper with a comment for each, and leave the null check on the control where it is. The final ShowDockBar call still happens on every run that is not cancelled at the start, so a repeated command brings the bar up as before. The header comment currently says the unlink happens whenever a control exists, which stops being true, so it needs to state the new condition.

A check inside Rhino should pin down four sequences. Run, run again, close: the original links come back. Run, close, run: the mothers are unlinked anew and a later close restores them. Run, open another model with the bar still up, run: the second model's mothers are unlinked. Run for the first time in a session: the bar appears and unlinking takes place.

@@ -4,6 +4,8 @@
  * use, so later runs reuse the existing bar. When a control instance exists,
  * KeyFrameTools.UnlinkMothers() runs and its result is kept on the control.
  * KeyframeDockingBar.CanClose later passes that result to RestoreRelationShips.
+ * A run that finds the bar still open for the same document does not unlink again, because
+ * a second result would replace the relationships that are waiting to be restored.
  */
 using Rhino;
 using Rhino.Commands;
@@ -23,6 +25,12 @@
         /// Set by the constructor, so Instance returns the most recently created command.
         /// </summary>
         static KeyframeAnimationCmd _instance;
+
+        /// <summary>
+        /// Document whose mothers were unlinked last, or null when no run has unlinked any yet.
+        /// The relationships kept on the control belong to this document.
+        /// </summary>
+        static RhinoDoc _unlinkedDoc;
 
         public KeyframeAnimationCmd()
         {
@@ -50,6 +58,9 @@
                 return Result.Cancel;
             }
             ThePlugin.AnalyticsAddCommand(EnglishName);
+            // Read before the bar is created below, because creating it can already make it visible.
+            bool barWasVisible = MRhinoDockBarManager.IsDockBarVisible(KeyframeDockingBar.BarId());
+
             // KeyframeDockingBar.BarId() returns the same value as this command's Guid attribute.
             if (!MRhinoDockBarManager.DockBarIDInUse(KeyframeDockingBar.BarId()))
             {
@@ -61,14 +72,34 @@
                 bar.ShowCaptionButton(MRhinoUiDockBar.caption_button.docked_float_toggle, true);
             }
 
-            if (KeyFrameUserControl.This != null)
+            if (KeyFrameUserControl.This != null && !RelationShipsAwaitRestore(doc, barWasVisible))
             {
                 KeyFrameUserControl.This.RelationShips = KeyFrameTools.UnlinkMothers();
+                // Set last, so a failed unlink is tried again on the next run.
+                _unlinkedDoc = doc;
             }
 
             // Shows the bar whether it was just created or already existed.
             bool a = MRhinoDockBarManager.ShowDockBar(KeyframeDockingBar.BarId(), true, true);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Tells whether the control still keeps relationships of the given document that are
+        /// restored only when the bar closes.
+        /// </summary>
+        /// <param name="doc">Document the command runs in.</param>
+        /// <param name="barWasVisible">Whether the bar was open before this run.</param>
+        static bool RelationShipsAwaitRestore(RhinoDoc doc, bool barWasVisible)
+        {
+            // Closing the bar restores the relationships, so the next run has to unlink again.
+            if (!barWasVisible)
+            {
+                return false;
+            }
+
+            // With the bar left open, another document still has its own mothers to unlink.
+            return doc.Equals(_unlinkedDoc);
+        }
     }
 }
